The check that decides whether "this."/"Me." is redundant is hard to follow. `IsAvailable` is meant to be a flat run of early exits, but several guards break that shape. Finding the declaration and scanning the Handles clause are both written out inline with deep nesting, the declaration is cast to `IMethodElement` over and over, and some conditions are split across stacked ifs. Each guard protects a case where dropping the qualifier changes meaning, so it should be readable at a glance. Simplify the method without changing any answer it gives, the order in which the guards apply, or how the class is created.

`IsAvailable` answers one yes/no question through a series of early returns, where each `return false` covers a case in which the qualifier has to stay. That shape works well as long as each guard is a condition and a return. In several places it isn't: the reader has to work through assignments, nested ifs and repeated casts to learn that a block is just one more guard.

The worst case is the lookup of `declaration`. It starts as null, may be assigned from `mapping[parent]` inside two levels of if, or may be assigned from `parent.GetDeclaration()` in an else branch that has no braces although its if has them. Three outcomes share one mutable local, and the null check that follows has to be read against all of them. This is really a small function with two inputs, `resolveResult` and `parent`, and one result, so I move it into a private static method that returns the declaration.

One detail in that lookup must survive. When `resolveResult` is present but `GetReferenceDeclarationMapping()` returns null, the present code does not fall back to direct resolution: `declaration` stays null and the method returns false. It would be easy to tidy this into "use the mapping if there is one, otherwise resolve", but that would start offering the removal in cases where it is refused today. The extracted method therefore tests `resolveResult == null` first, and only that branch calls `GetDeclaration()`. The comment says the direct path is used "only when none is given", which could be read as meaning the mapping, so I word it as the resolve result.

The Handles scan is the second block worth extracting. It checks that `parentMember` is an `IMethodElement`, casts it again to get `HandlesExpressions`, checks that for null, loops, and inside the loop tests and casts each expression to `IWithSource`. The whole block answers one question: does a Handles clause of the enclosing method use this exact reference as its source? As a method returning bool, the guard becomes a single if. The `as` cast yields null for a member that is not a method, and the new method returns false for null, so properties and other members pass through to the later checks as they do now.

I keep the parameter that carries the reference typed as `IThisReferenceExpression` and compare it with `==` against `Source`, exactly as the loop does today. Widening it to `IElement` would make no practical gain, and keeping the operand types the same means there is no question about which equality the compiler picks. I also read `HandlesExpressions` once into a local, because I don't know whether that property builds its collection on each access.

The extension-method and constructor guards each do `is IMethodElement` followed by `as IMethodElement` on the same `declaration`. One local holding the cast serves both, and because both return false and nothing stands between them, they can share one condition. `IsExtensionMethod()` stays to the left of `IsConstructor` in the `||`, so the evaluation order is unchanged. The bug notes for both cases stay directly above the condition, since they explain why the guard exists.

The two remaining spots are stacked ifs with no else: the JavaScript global-scope test and the Visual Basic `GetType` test. Joining each pair with `&&` is equivalent, because `&&` short-circuits: `InGlobalContext` is still called only for a non-null `statementOrVariable`, and `FullName` is still read only when `IsBasic` is true. The trailing remark about not using the enum moves to its own line above the condition, as it would otherwise make a long line longer.

Take `Me.GetType()` in Visual Basic, with a declaration whose `FullName` is "System.Object.GetType". Today the outer if sees `IsBasic` as true, the inner one matches the name, and the method returns false. With the joined condition both operands are true and it also returns false. Now take a resolve result whose mapping is null: today `declaration` keeps its initial null and the following check returns false, and with the extracted lookup the conditional expression gives null and the same check returns false.

I considered going further and turning every guard into its own named method, or building a list of predicates to loop over. Neither pays off here. Most guards are already one condition and one return, with a comment giving the reason, and moving those away would separate the reason from the decision. Only the two blocks that contain real control flow deserve a name. I also leave the JavaScript block where it is, because it returns true ahead of the later checks and its position is part of its meaning.

Nothing changes for callers. The plug-in creates the helper with a parameterless constructor, and neither that nor the signature of `IsAvailable` is touched. The new methods are private and static, so they carry no state between calls.

Tests should pin the spots where a slip would go unnoticed. A null `resolveResult` must resolve through the parent, while one with a null mapping must give false. A reference that is the source of a Handles expression must give false, and one inside a method without Handles expressions must still reach the later guards. An extension method and a constructor as the declaration must each give false on their own, which guards against the `||` being mistyped as `&&`.

@@ -35,23 +35,14 @@
 				// In JavaScript at global scope the qualifier is offered for removal before any of
 				// the later checks run.
 				IElement statementOrVariable = element.GetParentStatementOrVariable();
-				if (statementOrVariable != null)
-					if (ScriptScopeModel.InGlobalContext(statementOrVariable))
-						return true;
+				if (statementOrVariable != null && ScriptScopeModel.InGlobalContext(statementOrVariable))
+					return true;
 			}
 
 			if (IsInitializeComponent(refExpr.ParentMethod))
 				return false;
 
-			IElement declaration = null;
-			if (resolveResult != null) {
-				// Prefers the precomputed mapping from the resolve result, and resolves directly
-				// only when none is given.
-				ReferenceDeclarationMapping mapping = resolveResult.GetReferenceDeclarationMapping();
-				if (mapping != null)
-					declaration = mapping[parent];
-			} else
-				declaration = parent.GetDeclaration();
+			IElement declaration = FindMemberDeclaration(resolveResult, parent);
 
 			if (declaration == null)
 				return false;
@@ -60,24 +51,16 @@
 			if (parentMember == null)
 				return false;
 
-			if (parentMember is IMethodElement) {
-				// Bug Fix: T119290 — DX replaces resource accesser
-				// Can't remove "this" from handles CompoenentResourceManager in InitializeComponent
-				IExpressionCollection handlesExpressions = (parentMember as IMethodElement).HandlesExpressions;
-				// A Handles clause that uses this reference as its source must keep the qualifier.
-				if (handlesExpressions != null)
-					foreach (IExpression handlesExpression in handlesExpressions)
-						if (handlesExpression is IWithSource && ((IWithSource)handlesExpression).Source == refExpr)
-							return false;
-			}
+			// Bug Fix: T119290 — DX replaces resource accesser
+			// Can't remove "this" from handles CompoenentResourceManager in InitializeComponent
+			if (IsHandlesClauseSource(parentMember as IMethodElement, refExpr))
+				return false;
 
 			// Bug Fix: T83558 — Should not suggest to remove this qualifier on an Extension Method call
 			// Bug Fix: T100125 — Should not remove private accesser Ext. Method call
-			if (declaration is IMethodElement && (declaration as IMethodElement).IsExtensionMethod())
-				return false;
-
 			// Bug Fix: T83657 — Should not suggest to remove this qualifier on an constructor call
-			if (declaration is IMethodElement && (declaration as IMethodElement).IsConstructor)
+			IMethodElement declaredMethod = declaration as IMethodElement;
+			if (declaredMethod != null && (declaredMethod.IsExtensionMethod() || declaredMethod.IsConstructor))
 				return false;
 
 			// Bug Fix: A18762 — Should not suggest remove this. when member name conflicts
@@ -85,9 +68,9 @@
 				return false;
 
 			// Bug Fix 131047: RR12: The Object.GetType() method should not be considered as redundant in VB.NET
-			if (ParserServices.LanguageService.IsBasic)
-				if (declaration.FullName == "System.Object.GetType")  // Don't use enum ISystemTypes.Object_GetType - backwards compatibility issue.
-					return false;
+			// Don't use enum ISystemTypes.Object_GetType - backwards compatibility issue.
+			if (ParserServices.LanguageService.IsBasic && declaration.FullName == "System.Object.GetType")
+				return false;
 
 			// Bug Fix 161829: RR12 18957: error at Me.Item, should not be suggested to be removed
 			if (ParserServices.LanguageService.IsKeyword(parent.Name))
@@ -95,5 +78,32 @@
 
 			return true;
 		}
+
+		private static IElement FindMemberDeclaration(ScopeResolveResult resolveResult, IElement memberAccess) {
+			// Prefers the precomputed mapping from the resolve result, and resolves directly
+			// only when no resolve result is given.
+			if (resolveResult == null)
+				return memberAccess.GetDeclaration();
+
+			ReferenceDeclarationMapping mapping = resolveResult.GetReferenceDeclarationMapping();
+			return mapping != null ? mapping[memberAccess] : null;
+		}
+
+		// A Handles clause that uses this reference as its source must keep the qualifier.
+		private static bool IsHandlesClauseSource(IMethodElement method, IThisReferenceExpression refExpr) {
+			if (method == null)
+				return false;
+
+			IExpressionCollection handlesExpressions = method.HandlesExpressions;
+			if (handlesExpressions == null)
+				return false;
+
+			foreach (IExpression handlesExpression in handlesExpressions) {
+				IWithSource withSource = handlesExpression as IWithSource;
+				if (withSource != null && withSource.Source == refExpr)
+					return true;
+			}
+			return false;
+		}
 	}
 }
